The Prefeitura name at the top of the Naviraí title block is drawn as fixed text inside the block, not as an editable attribute like every other field. It cannot be corrected on the finished sheet without redefining the block. Two sheets built at the same scale and height can also end up sharing one definition that shows the wrong header. The header should be an editable attribute filled from the title-block data.

Today MontarCarimbo writes the header as a plain TextEntity whose Value is d.Empresa. Every other field in the block is an attribute. Rows built by LinhaDeCampos go through SheetFrame.AcrescentarCampo, and rows built by LinhaDeArea create AttributeDefinitionEntity objects. All of these are filled per insertion in PreencherCampos. The header is the one piece of user data that is baked into the block definition itself. In a CAD editor it behaves like linework: it cannot be edited through the attribute dialog, only by editing the block.

This is more than a cosmetic gap. The block name comes from SheetBuilder.NomeDoCarimbo("CARIMBO-PREF-VELLAZA", porMm, altura / porMm), and that name does not depend on the data. Take two sheets built into the same drawing, both A3 at 1:50. One uses Empresa "PREFEITURA MUNICIPAL DE NAVIRAÍ" and the other uses a corrected or different header. Both get the same block name. Depending on how the drawing deduplicates blocks by name, probably one definition survives, and both insertions show the first header. Once the header is an attribute, the definition no longer carries any per-sheet text. Each insertion gets its own value through AttributeValues["EMPRESA"].

I am not routing the header through LinhaDeCampos. That would add a small label above the value and change the header's look, and LinhaDeCampos also draws its own bottom divider. Instead I keep the header's exact geometry: the same position (2 mm in, 0.7 of a row down), the same alturaTexto, and the same divider below it. I only swap the TextEntity for an AttributeDefinitionEntity with Tag "EMPRESA" and a readable Prompt. This matches how LinhaDeArea already builds attribute definitions, using the same properties. The row count, NumeroDeLinhas and the height arithmetic are untouched, because the header still consumes exactly one alturaLinha.

The DefaultValue stays empty, as for the area attributes, so the block definition is independent of the data. The visible text comes from PreencherCampos, which gains one EMPRESA entry alongside the others. The key must match the tag, because the comment in Build warns that a tag without a definition has no field to show it in. Both existing callers keep working unchanged: the insertion-point factory and the project-sheet preview pass a VellazaTitleBlockData, and Empresa is read from it just as before. A null Empresa was already passed straight into the TextEntity. It is now passed into AttributeValues the same way, so there is no new failure mode.

A test should build a sheet and check three things. First, the block contains an AttributeDefinitionEntity tagged "EMPRESA" at the old header position. Second, the block no longer contains a TextEntity carrying the Empresa value. Third, the insertion's AttributeValues["EMPRESA"] equals d.Empresa. It should also check that the outer rectangle and the last row still end at Y = 0, confirming the layout is unchanged.

@@ -112,6 +112,8 @@
     private static void PreencherCampos(InsertEntity insercao, VellazaTitleBlockData d)
     {
         // Each tag is written once. A repeated key in this list would overwrite the earlier value.
+        // The header (Prefeitura) is also an attribute, so it can be edited per sheet like any other field.
+        insercao.AttributeValues["EMPRESA"] = d.Empresa;
         insercao.AttributeValues["SITUACAO"] = d.Situacao;
         insercao.AttributeValues["TIPO_OBRA"] = d.TipoDeObra;
         insercao.AttributeValues["TIPO_USO"] = d.TipoDeUso;
@@ -169,10 +171,14 @@
         double yTopo = altura;
 
         // -------- Cabeçalho: "PREFEITURA MUNICIPAL DE NAVIRAÍ" (empresa, em destaque) --------
-        bloco.Entities.Add(new TextEntity
-        {
-            Layer = camada,
-            Value = d.Empresa,
+        // The header is an editable attribute, not fixed text. The block definition then carries no
+        // per-sheet data, and the value comes from PreencherCampos like every other field.
+        bloco.Entities.Add(new AttributeDefinitionEntity
+        {
+            Layer = camada,
+            Tag = "EMPRESA",
+            Prompt = "Cabeçalho (Prefeitura)",
+            DefaultValue = "",
             Position = new Point2(2 * porMm, yTopo - alturaLinha * 0.7),
             Height = alturaTexto,
         });
